The layer B segment count dependency assumes the three layers always share 13 segments. A measurement over a signal with a different total, such as three segments, gets a layer B range and value that cannot fit it.

Let whoever constructs the dependency optionally state the total. Layer B's range, its remainder value and the restored default range should all follow it. A default value above the restored range should settle at the top of that range, and a total below two should be refused as an out-of-range argument. Construction with only the data dictionary must keep meaning 13.

The class works out layer B from what layers A and C leave over, and the number it subtracts from is written straight into Adjust. The literal 13 decides whether layer A has taken everything, sets layer B's maximum in both branches of that test, and starts the subtraction that gives the value. The restore path carries the same assumption in another form: its upper limit of 12 is just 13 minus the one segment layer A keeps. Nothing passed to the constructor can influence any of these.

That is fine for a full 13-segment signal and wrong for anything narrower. Take a three-segment signal with A = 1 and C = 0. The present lines give layer B a range of 1 to 12 and a value of 12, where the right answer is a range of 1 to 2 and a value of 2. With A = 3 and C = 0, layer A already holds the whole signal, yet the comparison against 13 fails, so layer B is offered 1 to 10 and set to 10 instead of collapsing to 0.

The total is a property of the signal being measured, not something layer B can infer from the other two counts, so it has to come from outside. The constructor is the natural place, because that is where the object receives everything else it needs. I considered reading the total from the data dictionary under a new key, in the way the three counts are fetched. That would depend on an entry I have no evidence exists, and it would put a new requirement on every dictionary handed to this class. A plain integer argument asks nothing of anyone who does not want it.

I prefer a second constructor to an optional parameter on the existing one. ISDBTUtilities.cs builds this object with the data dictionary alone, and that call must go on compiling and meaning 13. Keeping the one-argument signature and having it forward the standard total does this without altering the signature that already compiled code binds to. The other references I know of, in EVMRestartDepInfo.cs and LBModTypeDepInfo.cs, only use the type itself, so they are unaffected.

Inside Adjust, the recomputing path needs no new logic, only the stored total wherever 13 stands. I keep the order of the assignments: in the collapsed case the minimum goes to 0 before the maximum does, and in the ordinary case the maximum is set before the minimum becomes 1. For the standard total the results are identical: A = 5 and C = 3 still give a range of 1 to 8 and a value of 5, and A = 13 still gives 0 to 0. The comment there has to say that its figures belong to a total of 13, otherwise it becomes misleading.

The restore path needs slightly more thought. Its maximum becomes the total minus one, and the existing two-way ordering remains sound as long as that result is at least 1. The value is a different matter. Today the parameter's default is assigned without looking at the range, which is harmless when the range reaches 12. With a total of 3 the range is 1 to 2, and a default of 5, say, would be written above the maximum. So a default above the new maximum gives way to that maximum, and any other default is used as it stands. For the standard total this matters only if the default exceeds 12, which is probably never the case for this parameter.

The total needs a lower limit. The restored range runs from 1 to the total minus one, so a total of 1 would put the maximum at 0, below the minimum, and zero or a negative number makes still less sense. Two is the smallest total at which layers A and B can each hold a segment. I reject anything lower in the constructor with an ArgumentOutOfRangeException, since a bad total is a programming mistake and is easier to trace there than through an odd range later on.

One limit is worth stating. This class governs layer B only. The ranges of layers A and C are probably set by their own dependency classes, and those may well assume 13 too, so anyone passing a smaller total should check them. If layer A were allowed to exceed the total, layer B's maximum would turn negative, just as A = 14 does under the present arithmetic. I leave that alone, because correcting layer A's value is not this class's job.

Tests should pin the one-argument constructor to today's figures: A = 5 with C = 3, A = 13 with C = 0, and a restored range of 1 to 12. With a total of 3 they should cover A = 1 and A = 3, each with C = 0, then a restore with a default inside 1 to 2 and another with a default above it. Finally, a total of 2 should be accepted, with a restored range of 1 to 1, and a total of 1 should throw.

@@ -1,8 +1,8 @@
 /*
  * Derives the range and value of "Layer B Segment Count" from the layer A and layer C counts, so
- * that the three layers add up to 13 segments. LASegCountDepInfo is its superior. The Instigator
- * check on the resolver chooses between recomputing from the other layers and restoring the
- * default.
+ * that the three layers add up to the total segment count, which is 13 unless the constructor is
+ * given another. LASegCountDepInfo is its superior. The Instigator check on the resolver chooses
+ * between recomputing from the other layers and restoring the default.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -20,6 +20,11 @@
                 typeof(LASegCountDepInfo),
       };
 
+        // Total used when the caller gives none.
+        private const int DefaultTotalSegments = 13;
+
+        private readonly int m_totalSegments;
+
         private IIntParameter m_LayerASegCount;
 
         private IIntParameter m_LayerBSegCount;
@@ -31,11 +36,28 @@
         /// </summary>
         /// <param name="data">Data Dictionary</param>
         public LBSegCountDepInfo(IDataDictionary data)
+            : this(data, DefaultTotalSegments)
+        {
+        }
+
+        /// <summary>
+        /// LBSegCount Dependence Information Constructor for a given total segment count.
+        /// </summary>
+        /// <param name="data">Data Dictionary</param>
+        /// <param name="totalSegments">Segments shared by layers A, B and C, at least 2</param>
+        public LBSegCountDepInfo(IDataDictionary data, int totalSegments)
             : base(data.SafeGet<IIntParameter>("Layer B Segment Count"), data, m_superiors)
         {
             m_LayerASegCount = data.SafeGet<IIntParameter>("Layer A Segment Count");
             m_LayerBSegCount = data.SafeGet<IIntParameter>("Layer B Segment Count");
             m_LayerCSegCount = data.SafeGet<IIntParameter>("Layer C Segment Count");
+
+            // Below 2, layers A and B could not hold a segment each.
+            if (totalSegments < 2)
+            {
+                throw new System.ArgumentOutOfRangeException("totalSegments");
+            }
+            m_totalSegments = totalSegments;
         }
 
         /// <summary>
@@ -47,39 +69,49 @@
             if (_dependencyResolver.Instigator != null)
             {
                 m_LayerBSegCount.Enabled = true;
-                // With layer A holding all 13 segments, layer B's range collapses to 0 to 0.
-                // Otherwise the range is 1 to 13 minus A; for example, A = 5 gives 1 to 8.
-                if (m_LayerASegCount.Value == 13)
+                // With layer A holding every segment, layer B's range collapses to 0 to 0.
+                // Otherwise the range is 1 to the total minus A; for example, with a total of 13,
+                // A = 5 gives 1 to 8.
+                if (m_LayerASegCount.Value == m_totalSegments)
                 {
                     m_LayerBSegCount.MinValue = 0;
-                    m_LayerBSegCount.MaxValue = 13 - m_LayerASegCount.Value;
+                    m_LayerBSegCount.MaxValue = m_totalSegments - m_LayerASegCount.Value;
                 }
                 else
                 {
-                    m_LayerBSegCount.MaxValue = 13 - m_LayerASegCount.Value;
+                    m_LayerBSegCount.MaxValue = m_totalSegments - m_LayerASegCount.Value;
                     m_LayerBSegCount.MinValue = 1;
                 }
-                // The value is whatever remains after A and C; for example, A = 5 and C = 3 give B
-                // = 5.
-                m_LayerBSegCount.Value = 13 - m_LayerASegCount.Value - m_LayerCSegCount.Value;
+                // The value is whatever remains after A and C; for example, with a total of 13,
+                // A = 5 and C = 3 give B = 5.
+                m_LayerBSegCount.Value = m_totalSegments - m_LayerASegCount.Value - m_LayerCSegCount.Value;
             }
             else
             {
                 
-                // Both branches end at a range of 1 to 12. When the maximum is below 1, it is
-                // raised first, so the minimum never sits above the maximum between the two
-                // assignments.
+                // Both branches end at a range of 1 to the total minus 1, or 1 to 12 for a total of
+                // 13. When the maximum is below 1, it is raised first, so the minimum never sits
+                // above the maximum between the two assignments.
+                int maxSegCount = m_totalSegments - 1;
                 if (m_LayerBSegCount.MaxValue < 1)
                 {
-                    m_LayerBSegCount.MaxValue = 12;
+                    m_LayerBSegCount.MaxValue = maxSegCount;
                     m_LayerBSegCount.MinValue = 1;
                 }
                 else
                 {
                     m_LayerBSegCount.MinValue = 1;
-                    m_LayerBSegCount.MaxValue = 12;
+                    m_LayerBSegCount.MaxValue = maxSegCount;
                 }
-                m_LayerBSegCount.Value = m_LayerBSegCount.DefaultValue;
+                // With a small total the default can lie above the range; the maximum is used then.
+                if (m_LayerBSegCount.DefaultValue > maxSegCount)
+                {
+                    m_LayerBSegCount.Value = maxSegCount;
+                }
+                else
+                {
+                    m_LayerBSegCount.Value = m_LayerBSegCount.DefaultValue;
+                }
             }
         }
 
